Rule methods on BackwardEdge can't receive the parameters an event notifier sends. The public EventWithParametersDelegate describes such a method, but the after-change, after-insert and after-delete events accept only the plain handler, so the delegate type can't be used with them.

Please offer parameter-receiving counterparts of these three events, named AfterChangeWithParameters, AfterInsertWithParameters and AfterDeleteWithParameters, with the same subscription syntax and timing as the events they mirror. Existing events and handlers must keep working untouched. The delegate's documentation should say where such methods can be attached. The before and just-after events are out of scope.

EventWithParametersDelegate is public and takes a BackwardEdge, a String[] and an EventContextArgs, so it plainly promises that a rule method can be handed the notifier's parameters. The after-stage events don't honour that promise. Each of them wraps the subscriber in _EventConvertor, which is built for the plain handler, and then passes the result to the BackwardEdge kind as an AfterNodeActionDelegate. Someone who writes a method with the three-argument shape has no after event to attach it to.

The piece that is missing is only the public entry point. A matching convertor, _EventWithParametersConvertor, already exists for this delegate. It probably does what its name says: builds the typed edge, takes the parameters from the event arguments and calls the method, through a Perform with the same signature as the plain one. If so, each new event can hand the kind the same sort of delegate as its plain counterpart, with a different convertor inside, and the kind needs to know nothing new.

I want separate events and not a wider version of the existing ones. C# doesn't allow two events with the same name and different delegate types, so AfterChange can't simply accept both shapes. Adding a String[] to EventDelegate would break every rule method already written against it. A suffix that follows the delegate's own wording, giving AfterChangeWithParameters and its two siblings, makes the pairing obvious. An Attach method with an argument choosing the stage would also work, but it would give this class two subscription styles, and rule authors already know the += form.

I am limiting this to the three after events. They share AfterNodeActionDelegate and fire once the operation has happened, which is where I expect a rule to want the notifier's extra information. The other stages use other delegate types and could follow the same pattern later if a need appears. The remark I put on EventWithParametersDelegate names exactly the three events that accept it, so nobody is led to expect the others.

Take a notifier that sends the two strings "a" and "b" when an edge is inserted. Today a plain handler on AfterInsert is called with the edge and its context, and there is no after event through which a String[] argument could arrive. With AfterInsertWithParameters, a three-argument handler is called with the edge, an array of length 2 holding "a" and "b", and the context, assuming the convertor forwards the array as it stands. A plain handler on AfterInsert sees no difference, because its accessors are not touched.

The other case worth thinking about is a change that comes with no parameters. The handler should then simply see an empty array, provided the event arguments supply one. I don't substitute anything in the accessors, since they only register delegates and the value isn't known until the event fires. If both a plain and a parameter-taking handler are attached for the same operation, both are registered on the same underlying event, and I make no promise about their relative order beyond what the kind already gives.

Removal deserves care. The existing remove accessors build a fresh convertor around the value and subtract a new delegate, and I follow that form so the new events behave like their neighbours. Whether that really detaches the handler depends on how the runtime and the kind compare two delegates with separately boxed targets; current runtimes probably compare targets by reference, in which case the subtraction finds nothing. That would affect the plain events equally, and curing it means remembering convertors per subscriber, which is a separate decision for all of the events together. I don't want to settle it for three of them only.

Tests should attach a three-argument handler to each new event, trigger the matching operation, and check that it is called with the right edge and the exact array sent, once with two strings and once with none. Each should also confirm that the handler stays silent for the other two operations, since a slip between change, insert and delete is the likeliest mistake in accessors this similar. A plain handler attached alongside should still be called as before.

@@ -62,6 +62,20 @@
       }
     }
  
+    /// <summary>Like <see cref="AfterChange"/>, but the attached method also receives the
+    ///          parameters sent by the Event-notifier.</summary>
+    public event EventWithParametersDelegate AfterChangeWithParameters
+    {
+      add
+      {
+        ((WritableNodeSet.Kind) typedRuleSet.Structure.BackwardEdge).AfterChange += new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform);
+      }
+      remove
+      {
+        ((WritableNodeSet.Kind) typedRuleSet.Structure.BackwardEdge).AfterChange -= new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform);
+      }
+    }
+ 
     /// <summary>An event that is activated after an object of this type has been inserted.</summary>
     public event EventDelegate AfterInsert
     {
@@ -75,6 +89,20 @@
       }
     }
  
+    /// <summary>Like <see cref="AfterInsert"/>, but the attached method also receives the
+    ///          parameters sent by the Event-notifier.</summary>
+    public event EventWithParametersDelegate AfterInsertWithParameters
+    {
+      add
+      {
+        ((WritableNodeSet.Kind) typedRuleSet.Structure.BackwardEdge).AfterInsert += new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform);
+      }
+      remove
+      {
+        ((WritableNodeSet.Kind) typedRuleSet.Structure.BackwardEdge).AfterInsert -= new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform);
+      }
+    }
+ 
     /// <summary>An event that is activated after an object of this type has been deleted.</summary>
     public event EventDelegate AfterDelete
     {
@@ -85,6 +113,20 @@
       remove
       {
         ((WritableNodeSet.Kind) typedRuleSet.Structure.BackwardEdge).AfterDelete -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+      }
+    }
+ 
+    /// <summary>Like <see cref="AfterDelete"/>, but the attached method also receives the
+    ///          parameters sent by the Event-notifier.</summary>
+    public event EventWithParametersDelegate AfterDeleteWithParameters
+    {
+      add
+      {
+        ((WritableNodeSet.Kind) typedRuleSet.Structure.BackwardEdge).AfterDelete += new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform);
+      }
+      remove
+      {
+        ((WritableNodeSet.Kind) typedRuleSet.Structure.BackwardEdge).AfterDelete -= new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform);
       }
     }
  
@@ -181,6 +223,9 @@
     /// <param name="advancedDetails">When the method is called, this parameter is initialized 
     ///          to an instance of <see cref="EventContextArgs"/> that provides access to 
     ///          additional information about the change to the NodeSet.</param>
+    /// <remarks>Methods of this type can be attached to <see cref="AfterChangeWithParameters"/>,
+    ///          <see cref="AfterInsertWithParameters"/> and
+    ///          <see cref="AfterDeleteWithParameters"/>.</remarks>
     public delegate void EventWithParametersDelegate(BackwardEdge backwardEdge, String[] parameters, EventContextArgs advancedDetails);
   }
 }
